The civilian screen can never offer anyone for hire. Every time it is asked to list civilians for a job and building, it searches a worker list it has just created empty, so no row appears. Whoever owns the workers needs a way to give them to this screen, including while it is open, with the rows then matching the new workers. Asking for a listing again must replace the rows, not stack a second set below. Closing should also report the building that was listed, which is currently never recorded. Existing calls must keep working.

UpdateCivilianList creates a fresh, empty List of Worker and loops over that list straight away. The filter on JobEnum.NONE and JobBuilding is sensible and so is the row layout, but neither ever runs, because Count is 0 on every call. The root cause is that the screen has no source of workers: the method receives only a job and a building, and nothing in it fetches people from anywhere. The rest of the row code is ready and simply starved of input.

The guild UI manager calls UpdateCivilianList with a job and a building, so that signature has to stay. Adding a worker parameter would break that call, and an optional one would leave it listing nobody. Reaching out from here to some global collection of workers would mean guessing at who owns them. I prefer a separate public method, SetCandidates, through which the owner hands over its list. The screen keeps it in a field that starts as an empty list, so a listing requested before any handover still yields no rows and no error, just as today.

I keep the list that is passed in rather than copying it. Workers come and go, and one handover should be enough: anything the owner adds to the same list shows up at the next listing. The cost is that changing the list in place does not redraw an open screen by itself; the owner calls SetCandidates again for that. The comment on the method says the list is kept, since that is the part a caller could get wrong.

Once real workers arrive, a second weakness wakes up. The row position depends on mCivilianDetails.Count, and UpdateCivilianList never empties that list first, so two listings without a close between them would stack duplicates. The destroy loop now inside CloseCivilianScreen is exactly what a fresh listing needs beforehand, so I move it into ClearRows and use it from both places. The filtering loop becomes RebuildRows, which both a new listing and a mid-display handover can share.

Take three candidates: two with JobEnum.NONE whose JobBuilding matches, and one with another job. At present there is nowhere to pass them, and the loop produces zero rows. With the new lines the two free workers get rows at y -100 and y -155, and the third is skipped. A second identical UpdateCivilianList still ends with two rows at those positions; without clearing first, the repeats would land at -210 and -265.

SetCandidates must not create rows on a closed screen, because there is no chosen job or building to filter by yet. A flag, mIsListing, goes true in UpdateCivilianList and false on close. I reset it after the ShowCivilianList call, and clear the rows after that too, keeping the present order. If the manager happens to refresh the list inside that call, whatever it builds is still destroyed and the flag still ends up false.

The close path passes mCurrentBuilding to ShowCivilianList, yet UpdateCivilianList records only the job, so the manager receives the field's default value whatever was listed. Recording the building is also necessary for the mid-display refresh, which has no building argument of its own. The manager will therefore see a different third argument on close than it does today. Whether it uses that value when hiding the list still has to be checked, but the listed building is clearly what the call intends to send.

Tests should pin down that only free workers of the requested building get rows, that repeating a listing leaves the same number of rows, that a handover while open replaces them, and that a handover after closing creates none. One more should confirm the building given on close. The owner of the workers still has to call SetCandidates somewhere; until it does, the screen stays empty. The header comment also needs to describe the handover and the rebuild, since it speaks of the screen's own list.

@@ -1,8 +1,9 @@
 /*
  * Shows civilian rows as children of this screen and hands visibility back to the GuildUiManager
- * on close. UpdateCivilianList records the job and, for each worker in its list with JobEnum.NONE
- * and a matching building, adds a CivilianUi prefab row. CloseCivilianScreen destroys every row,
- * and a hire event closes the screen.
+ * on close. SetCandidates hands over the workers to choose from. UpdateCivilianList records the job
+ * and building, then rebuilds the list with a CivilianUi prefab row for each candidate with
+ * JobEnum.NONE and a matching building. CloseCivilianScreen destroys every row, and a hire event
+ * closes the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         get { return mCurrentJob; }
     }
     private GuildBuildingsType mCurrentBuilding;
+    //Workers the rows are picked from, owned by whoever called SetCandidates
+    private List<Worker> mCandidates = new List<Worker>();
+    //True from UpdateCivilianList until the screen is closed
+    private bool mIsListing;
 
     //Index of the employee to hire
     public int HiringEmployeeIndex { get; set; }
@@ -28,13 +33,32 @@
         mNameText.text = "Civilians";
     }
 
+    // Takes the workers to choose from. The list is kept, not copied, so workers the owner adds or
+    // removes later are picked up by the next UpdateCivilianList.
+    public void SetCandidates(List<Worker> candidates)
+    {
+        mCandidates = candidates;
+        if (mIsListing)
+        {
+            RebuildRows();
+        }
+    }
+
     public void UpdateCivilianList(JobEnum job, GuildBuildingsType building)
     {
-        List<Worker> employees = new List<Worker>();
         mCurrentJob = job;
-        for (int i = 0; i < employees.Count; ++i)
+        mCurrentBuilding = building;
+        mIsListing = true;
+        RebuildRows();
+    }
+
+    private void RebuildRows()
+    {
+        // Rows of an earlier listing go first, so a repeated call never doubles them.
+        ClearRows();
+        for (int i = 0; i < mCandidates.Count; ++i)
         {
-            if (employees[i].CurrentJob == JobEnum.NONE && employees[i].JobBuilding == building)
+            if (mCandidates[i].CurrentJob == JobEnum.NONE && mCandidates[i].JobBuilding == mCurrentBuilding)
             {
                 // Rows stack downward 55 units apart from y -100 at x 42, so the third row (Count
                 // 2) sits at y -210.
@@ -43,7 +67,7 @@
                 // space.
                 civilian.transform.SetParent(transform, false);
                 CivilianUiDetails details = civilian.GetComponent<CivilianUiDetails>();
-                Worker worker = employees[i];
+                Worker worker = mCandidates[i];
                 details.SetCivilian(ref worker);
                 mCivilianDetails.Add(details);
             }
@@ -55,12 +79,18 @@
         mGuildUiManager.ShowCurrentScreen();
         // Passing false re-activates the previously current screen and deactivates this one.
         mGuildUiManager.ShowCivilianList(false, mCurrentJob, mCurrentBuilding);
+        mIsListing = false;
+        ClearRows();
+    }
+
+    private void ClearRows()
+    {
         for (int i = 0; i < mCivilianDetails.Count; ++i)
         {
             Destroy(mCivilianDetails[i].gameObject);
         }
 
-        // Emptying the list makes the next UpdateCivilianList place its first row at y -100 again.
+        // Emptying the list makes the next RebuildRows place its first row at y -100 again.
         mCivilianDetails.Clear();
     }
 
